The mail class can only address people directly. There is no way to copy someone on a message or to blind-copy them, so callers who want a lead or an archive mailbox to get every automatic report have to put them in the main recipient list. Every recipient can then see everyone else. A message meant only for hidden recipients cannot be sent at all. Both the SMTP path and the local Outlook path should accept copy and blind-copy recipients, alongside the existing direct ones. Existing construction and send calls must keep behaving exactly as today.

Today the class carries one recipient array, `Recipients`. The constructor turns it into an empty array when it is null, and `setRecipientsFromStr` fills it by splitting a comma-separated string. `sendThroughSMTP` puts every entry into `Email.To`. `sendThroughOUTLOOK` adds every entry to `oMsg.Recipients` and calls `Resolve` on it. There is no other addressing slot anywhere in the class, so every address becomes a visible To recipient.

That is a real gap for a class whose whole job is building and sending a message. `MailMessage` already offers `CC` and `Bcc` collections next to `To`. An Outlook `Recipient` has a `Type` that can be set to the copy or blind-copy kind from `OlMailRecipientType`. Both libraries are already imported, so nothing new has to come in. The class simply never exposes these slots.

I want two new public arrays, `CcRecipients` and `BccRecipients`. They sit next to `Recipients` and follow the same pattern. They are public fields with doc comments, they are normalised to empty arrays in the constructor, and each has a string setter shaped like `setRecipientsFromStr`. Each send method gains loops that place the new entries in the right slot. The Outlook path also marks the recipient type before resolving.

The constructor needs two more optional parameters. To stay compatible they go at the very end of the list, after `MailSubject`, with null defaults. The task code builds its template positionally as `new sqMail(null, null, "Anonymous", 1, null, "This is an automatic message")`, and that call still compiles and gets the same object. The only difference is that the two new fields are empty arrays. Putting the new parameters anywhere else would shift positional arguments and break that call silently or loudly.

I considered a different design: one array of address-plus-kind pairs, or a single string such as "cc:" prefixes parsed out of `Recipients`. Either would change what the existing field means, and callers that assign `Recipients` directly or split a string into it would start to behave differently. Parsing prefixes out of the field would also make an address that happens to start with such text ambiguous. Separate arrays mirror how both mail APIs model the problem, and they leave `Recipients` meaning exactly what it means now. I do not change its doc comment either.

The string setters mirror `setRecipientsFromStr` exactly: a plain `Split(',')` with no trimming. I am tempted to trim, but then "a, b" would behave differently in the To setter and the CC setter. Whitespace handling is a separate question from this feature. Keeping the three setters identical means a caller can move an address list from one slot to another and get the same entries.

On the SMTP path, each CC entry goes through `Email.CC.Add` and each BCC entry through `Email.Bcc.Add`, right after the To loop. An address that `MailAddressCollection` rejects throws a format error, which lands in the outer catch. It is logged as "Failed to send the mail." and nothing is sent. That is the same fate a bad To address already has, so I keep it rather than inventing a per-address skip that the To loop does not have. Blind-copy addresses are delivered by the SMTP client but not written into the message headers, which is the whole point of the slot.

One consequence changes behaviour in a way callers may notice. `SmtpClient.Send` refuses a message with no recipients at all. Today an object with an empty `Recipients` array therefore always fails on the first `smtp.Send`, and the failure is logged. With the new fields, a message with empty `Recipients` but at least one BCC entry becomes sendable. That is intended: an announcement to hidden recipients only is exactly the case the task asks for. A message with all three arrays empty fails just as it does now.

On the Outlook path, I add each CC entry through the same `recips` collection. I set its `Type` to the integer value of `OlMailRecipientType.olCC` and then call `Resolve`, and BCC works the same with `olBCC`. The type has to be set on the returned `Recipient`; the collection's `Add` alone always creates a To entry. Like the existing loop, the boolean result of `Resolve` is ignored, so an unresolved entry stays on the message. I extend the existing comment so it is clear that this applies to all three loops, rather than leaving it true only for the first.

The failure log in both send methods serialises the whole object with `this.ToJson()`. Because the new arrays are public fields, they will show up in that logged JSON. That is a small visible change in log content, and it is useful: when a send fails, the copy and blind-copy lists are part of what one wants to inspect. Nothing stored elsewhere rests on the shape of that dump as far as I can tell. It is probably only read by people looking at logs.

The file's header comment says each send method "adds recipients and file attachments" and that the constructor lets both methods loop over recipients without null checks. Both remain true, but the header should name the copy and blind-copy slots so the description matches what the methods do. I reword those lines and leave the rest of the header alone.

Two examples make the behaviour concrete. Suppose an object is built with HTMLParams {"Done"}, one direct address, one CC address, no BCC, and NumberOfCopy 2. Today there is no way to pass that CC address, so the caller would have put both addresses in `Recipients`. Each of the two SMTP sends would then carry two visible To entries and the body "Done<br>". With the new lines, each of the two sends carries one To entry and one Cc entry with the same body "Done<br>". Now take an object with `Recipients` empty and one BCC address. Today `sendThroughSMTP` logs "Failed to send the mail." without sending. With the new lines, it sends NumberOfCopy messages to the hidden address and logs "Mail sent." each time.

Edge cases are mostly inherited. Null CC or BCC becomes an empty array, so both loops are no-ops and the message is identical to today's. Duplicate addresses across slots are passed through as given, since neither loop deduplicates `Recipients` either. Attachment and body handling do not change at all.

A test next to the existing `sendThroughSMTP("localhost")` case should pin a few things against a local capture server. A default-constructed object has empty `CcRecipients` and `BccRecipients`. CC addresses appear in the Cc header. BCC addresses receive the message but appear in no header. A message with only BCC recipients is actually delivered rather than logged as a failure. A further case should check that the comma setters for CC and BCC split exactly like `setRecipientsFromStr`.

@@ -1,8 +1,9 @@
 /*
  * Builds an email from the object's fields and sends it either through an SMTP server or through
  * Outlook on the local machine. The constructor turns missing arrays into empty ones, so both send
- * methods can loop over recipients, attachments and HTML fragments without null checks. Each send
- * method joins the HTMLParams fragments into an HTML body, adds recipients and file attachments,
+ * methods can loop over direct, copy (CC) and blind-copy (BCC) recipients, attachments and HTML
+ * fragments without null checks. Each send method joins the HTMLParams fragments into an HTML body,
+ * adds the To, CC and BCC recipients in their own slots and the file attachments,
  * then sends the same message NumberOfCopy times. Failures are written through sqLogger and not
  * thrown, so callers get no error signal.
  */
@@ -43,6 +44,30 @@
 
         /// <summary>
 
+        /// Copy (CC) recipients of the mail
+
+        /// Visible to every recipient
+
+        /// Default empty
+
+        /// </summary>
+
+        public string[] CcRecipients;
+
+        /// <summary>
+
+        /// Blind-copy (BCC) recipients of the mail
+
+        /// Not visible to any other recipient
+
+        /// Default empty
+
+        /// </summary>
+
+        public string[] BccRecipients;
+
+        /// <summary>
+
         /// Sender of the mail
 
         /// 
@@ -80,7 +105,7 @@
         /// </summary>
         public string MailSubject;
 
-        public sqMail(string[] HTMLParams = null, string[] Recipients = null, string From = "Anonymous", int NumberOfCopy = 1, string[] AttachmentsPaths = null,string MailSubject= "This is an automatic message")
+        public sqMail(string[] HTMLParams = null, string[] Recipients = null, string From = "Anonymous", int NumberOfCopy = 1, string[] AttachmentsPaths = null,string MailSubject= "This is an automatic message", string[] CcRecipients = null, string[] BccRecipients = null)
         {
             if (Recipients == null)
 
@@ -90,6 +115,16 @@
             if (AttachmentsPaths == null)
 
                 AttachmentsPaths = new string[] { };
+
+
+            if (CcRecipients == null)
+
+                CcRecipients = new string[] { };
+
+
+            if (BccRecipients == null)
+
+                BccRecipients = new string[] { };
 
             this.MailSubject = MailSubject;
 
@@ -109,6 +144,10 @@
 
             this.AttachmentsPaths = AttachmentsPaths;
 
+            this.CcRecipients = CcRecipients;
+
+            this.BccRecipients = BccRecipients;
+
 
         }
 
@@ -118,6 +157,23 @@
         {
 
             this.Recipients = Recipients.Split(',');
+
+        }
+
+        // Splits exactly like setRecipientsFromStr, so a list can move between slots unchanged.
+        public void setCcRecipientsFromStr(string CcRecipients)
+
+        {
+
+            this.CcRecipients = CcRecipients.Split(',');
+
+        }
+
+        public void setBccRecipientsFromStr(string BccRecipients)
+
+        {
+
+            this.BccRecipients = BccRecipients.Split(',');
 
         }
 
@@ -149,6 +205,26 @@
                 }
 
 
+                // Copy recipients appear in the Cc header; blind-copy recipients are delivered
+                // but written into no header. A message with only BCC recipients can be sent.
+                foreach (string ccRecipient in CcRecipients)
+
+                {
+
+                    Email.CC.Add(ccRecipient);
+
+                }
+
+
+                foreach (string bccRecipient in BccRecipients)
+
+                {
+
+                    Email.Bcc.Add(bccRecipient);
+
+                }
+
+
                 Email.Subject = MailSubject;
 
 
@@ -267,9 +343,36 @@
 
                     Recipient recipient = recips.Add(recip);
 
-                    // The boolean result of Resolve is ignored, so an entry that does not resolve
-                    // stays on the message.
+                    // The boolean result of Resolve is ignored here and in the CC and BCC loops
+                    // below, so an entry that does not resolve stays on the message.
                     recipient.Resolve();
+
+                }
+
+
+                // Recipients.Add always creates a To entry, so the type is changed before resolving.
+                foreach (string ccRecip in CcRecipients)
+
+                {
+
+                    Recipient ccRecipient = recips.Add(ccRecip);
+
+                    ccRecipient.Type = (int)OlMailRecipientType.olCC;
+
+                    ccRecipient.Resolve();
+
+                }
+
+
+                foreach (string bccRecip in BccRecipients)
+
+                {
+
+                    Recipient bccRecipient = recips.Add(bccRecip);
+
+                    bccRecipient.Type = (int)OlMailRecipientType.olBCC;
+
+                    bccRecipient.Resolve();
 
                 }
 
